The expected file contents in the CfgFile tests are written as long single-line literals full of "\n", "\r\n" and escaped quotes. Which line is which, where the blank separator lines sit, and whether a file ends with a newline can only be found by counting escape sequences. That makes the assertions slow to review and easy to get wrong when a case is extended. The input and expected texts should read line by line, with the line ending of each case stated once. Every test must keep checking exactly the same bytes as today, including CRLF and the missing final newline.

Every test in this class builds a whole cfg file as one string literal and compares the saved file against another whole-file literal. Each literal packs the line breaks inline. A typical one is "[DLL]\nDLL.1 = \"kserv.dll\"\nDLL.5 = \"afs2fs.dll\"\n\nother = 1\n". The resolution test uses "\r\n" throughout and deliberately ends without one. That detail matters because the comment above it promises "CRLF and no final newline", yet in the literal the missing terminator is just the absence of four characters at the end of a long line.

The class tests an editor whose whole job is to keep line order, blank lines and line endings intact. So the shape of the text is the thing under test, and the current idiom hides that shape. To see that DLL.0 lands above DLL.1 and that both sit above the section's blank line, a reader has to split the literal at every "\n" in their head. The same holds for the escaped quotes, which the string form cannot avoid. The line structure, though, can be shown directly.

I want each file to be written as a sequence of its lines, with the separator chosen once per file. The simplest form of that is two private static helpers. Lf joins its arguments with "\n" and Crlf joins them with "\r\n", both through string.Join over a params array. A trailing newline is then a final empty string argument, and a blank line is an empty string in the middle. Reading Crlf("...", "", "[DLL]", "") tells you at a glance that a blank line precedes the section header and that the file ends with a line break.

Another option is C# raw string literals, which would let the files appear verbatim. I am not taking it. Their line breaks come from the source file's own line endings, which depend on checkout settings. The CRLF test would then silently test whatever the editor saved, and controlling the endings is the whole point of that case. Raw literals also need a newer language version than the project may probably target. The verbatim @"" form has the same line-ending problem. string.Join is standard library, works on any version, and states the separator explicitly.

I also considered a single helper that takes the separator as a parameter. It is workable, but every call site would then repeat "\r\n" or "\n", which is the noise I am trying to remove. With two named helpers, the name states the line ending once at the start of the literal.

The equivalence has to be exact, because no check may loosen. Take the DLL numbering input. Lf("[DLL]", "DLL.1 = \"kserv.dll\"", "DLL.5 = \"afs2fs.dll\"", "", "other = 1", "") joins to "[DLL]\nDLL.1 = \"kserv.dll\"\nDLL.5 = \"afs2fs.dll\"\n\nother = 1\n". The empty fourth element produces the double "\n" before "other", and the empty last element produces the final "\n". This is the same string as today. For the resolution expectation, Crlf(..., "dx.fullscreen.height = 1080", "", "[DLL]", "", "internal.resolution.width = 1920") gives "...1080\r\n\r\n[DLL]\r\n\r\ninternal.resolution.width = 1920". It has no trailing "\r\n" because the last element is not empty, which matches the old literal and the comment.

The input of the resolution test needs the same care. The original ends "\r\n\r\n[DLL]\r\n", so the list ends with "dx.fullscreen.height = 600", "", "[DLL]", "". The indented "  #dx.fullscreen.width = 1920" keeps its two leading spaces inside its own element. With one line per element, that indent is now easier to see, and the comment about reviving the line "with its "  " indent" points at something the reader can actually find.

The enable/disable test mixes "# DLL.3" with a space and "#DLL.3" without one. It is exactly the kind of case where a literal per line helps. The difference between the two commented forms sits at the start of each element instead of somewhere in the middle of a run of escapes. The expected result likewise reads as three lines plus a trailing empty element.

In the variants test, the two expectations become two-line lists. One has the commented line first and the other has it second, so the swap the test describes is visible as two lines trading their "#". The assertion on GetAllVariants and everything else stay as they are.

For the remove/backup test I go one small step further. Its input and its backup expectation are the same text, written twice today. I bind that text once to a local named original, load it, and compare the backup file against that same local. This keeps the check as strict as before, since the bytes are identical. It also states the intent directly: the backup still holds the file as it was loaded. The comment already speaks of "the original text", so it stays true.

Nothing outside the test class changes. Load, SaveAndRead, the CfgFile calls and all the other assertions are untouched, and so are the test names and the comments, which remain accurate. Neither helper is public and nothing else relies on them. The cases assert the same strings as before, so the tests should pass or fail exactly as they do now. What they pin down is also the same: the CRLF preservation, the absent final newline in the resolution case, numbered placement above the blank line, the "#" spacing rules, variant reuse, case-insensitive removal and the one-time backup. Future cases can follow the same pattern without counting escapes.

@@ -26,10 +26,28 @@
         return File.ReadAllText(cfg.Path);
     }
 
+    /// <summary>
+    /// Joins lines with "\n"; a final "" gives the file a trailing newline, a "" in the middle
+    /// a blank line.
+    /// </summary>
+    private static string Lf(params string[] lines) => string.Join("\n", lines);
+
+    /// <summary>
+    /// Joins lines with "\r\n", for files that use Windows line endings.
+    /// </summary>
+    private static string Crlf(params string[] lines) => string.Join("\r\n", lines);
+
     [Fact]
     public void Resolution_IsWrittenInPlaceKeepingLineEndingsCommentsAndOrder()
     {
-        var cfg = Load("# kitserver\r\ndx.fullscreen.width = 800\r\n  #dx.fullscreen.width = 1920\r\ndx.fullscreen.height = 600\r\n\r\n[DLL]\r\n");
+        var cfg = Load(Crlf(
+            "# kitserver",
+            "dx.fullscreen.width = 800",
+            "  #dx.fullscreen.width = 1920",
+            "dx.fullscreen.height = 600",
+            "",
+            "[DLL]",
+            ""));
 
         cfg.SetValue("dx.fullscreen.width", "1920");
         cfg.SetValue("dx.fullscreen.height", "1080");
@@ -39,7 +57,15 @@
         // The active width line is commented out and the commented one is revived with the new
         // value and its "  " indent, while the unknown key is appended after a blank line, with
         // CRLF and no final newline.
-        Assert.Equal("# kitserver\r\n#dx.fullscreen.width = 800\r\n  dx.fullscreen.width = 1920\r\ndx.fullscreen.height = 1080\r\n\r\n[DLL]\r\n\r\ninternal.resolution.width = 1920",
+        Assert.Equal(Crlf(
+                "# kitserver",
+                "#dx.fullscreen.width = 800",
+                "  dx.fullscreen.width = 1920",
+                "dx.fullscreen.height = 1080",
+                "",
+                "[DLL]",
+                "",
+                "internal.resolution.width = 1920"),
             SaveAndRead(cfg));
         // Saving clears Dirty.
         Assert.False(cfg.Dirty);
@@ -48,14 +74,28 @@
     [Fact]
     public void NumberedKey_LandsBesideItsNeighbours()
     {
-        var cfg = Load("[DLL]\nDLL.1 = \"kserv.dll\"\nDLL.5 = \"afs2fs.dll\"\n\nother = 1\n");
+        var cfg = Load(Lf(
+            "[DLL]",
+            "DLL.1 = \"kserv.dll\"",
+            "DLL.5 = \"afs2fs.dll\"",
+            "",
+            "other = 1",
+            ""));
 
         cfg.SetValue("DLL.3", "\"bserv.dll\"");
         cfg.SetValue("DLL.0", "\"kload.dll\"");
 
         // DLL.3 lands between DLL.1 and DLL.5, and DLL.0 lands before DLL.1, all above the
         // section's blank line.
-        Assert.Equal("[DLL]\nDLL.0 = \"kload.dll\"\nDLL.1 = \"kserv.dll\"\nDLL.3 = \"bserv.dll\"\nDLL.5 = \"afs2fs.dll\"\n\nother = 1\n",
+        Assert.Equal(Lf(
+                "[DLL]",
+                "DLL.0 = \"kload.dll\"",
+                "DLL.1 = \"kserv.dll\"",
+                "DLL.3 = \"bserv.dll\"",
+                "DLL.5 = \"afs2fs.dll\"",
+                "",
+                "other = 1",
+                ""),
             SaveAndRead(cfg));
         Assert.Equal(new[] { 0, 1, 3, 5 }, cfg.GetNumbered("DLL").Select(e => e.Number));
     }
@@ -63,14 +103,23 @@
     [Fact]
     public void SetEnabled_CommentsOutAndBringsBack()
     {
-        var cfg = Load("DLL.2 = \"stadium.dll\"\n# DLL.3 = \"old.dll\"\n#DLL.3 = \"referees.dll\"\n");
+        var cfg = Load(Lf(
+            "DLL.2 = \"stadium.dll\"",
+            "# DLL.3 = \"old.dll\"",
+            "#DLL.3 = \"referees.dll\"",
+            ""));
 
         cfg.SetEnabled("DLL.2", false);
         cfg.SetEnabled("DLL.3", true);
 
         // Disabling adds "#" with no space; enabling DLL.3 revives the first commented line and
         // drops its "# ", leaving the second as it was.
-        Assert.Equal("#DLL.2 = \"stadium.dll\"\nDLL.3 = \"old.dll\"\n#DLL.3 = \"referees.dll\"\n", SaveAndRead(cfg));
+        Assert.Equal(Lf(
+                "#DLL.2 = \"stadium.dll\"",
+                "DLL.3 = \"old.dll\"",
+                "#DLL.3 = \"referees.dll\"",
+                ""),
+            SaveAndRead(cfg));
         var entries = cfg.GetNumbered("DLL");
         Assert.Equal(new[] { false, true }, entries.Select(e => e.Enabled));
         // The listed value comes without its quotes.
@@ -83,32 +132,41 @@
     [Fact]
     public void PreserveVariants_KeepsOldValuesCommentedAndReusesAKnownOne()
     {
-        var cfg = Load("network.server = \"a.test:5739\"\n");
+        var cfg = Load(Lf("network.server = \"a.test:5739\"", ""));
 
         // With both flags set, the old value stays as a commented line above, and the new value is
         // written in quotes.
         cfg.SetValue("network.server", "b.test:5739", true, true);
-        Assert.Equal("#network.server = \"a.test:5739\"\nnetwork.server = \"b.test:5739\"\n", SaveAndRead(cfg));
+        Assert.Equal(Lf(
+                "#network.server = \"a.test:5739\"",
+                "network.server = \"b.test:5739\"",
+                ""),
+            SaveAndRead(cfg));
         Assert.Equal(new[] { "a.test:5739", "b.test:5739" }, cfg.GetAllVariants("network.server"));
 
         // A value already present is revived in place instead of being added again, and the
         // current line becomes commented.
         cfg.SetValue("network.server", "a.test:5739", true, true);
-        Assert.Equal("network.server = \"a.test:5739\"\n#network.server = \"b.test:5739\"\n", SaveAndRead(cfg));
+        Assert.Equal(Lf(
+                "network.server = \"a.test:5739\"",
+                "#network.server = \"b.test:5739\"",
+                ""),
+            SaveAndRead(cfg));
     }
 
     [Fact]
     public void RemoveKey_AndBackupOnceKeepsTheFirstCopy()
     {
-        var cfg = Load("a = 1\n#a = 2\nb = 3\n");
+        var original = Lf("a = 1", "#a = 2", "b = 3", "");
+        var cfg = Load(original);
         cfg.BackupOnce();
         // "A" removes both the active and the commented "a" lines, so key matching ignores case.
         cfg.RemoveKey("A");
-        Assert.Equal("b = 3\n", SaveAndRead(cfg));
+        Assert.Equal(Lf("b = 3", ""), SaveAndRead(cfg));
 
         cfg.BackupOnce();
         // The second BackupOnce does not overwrite the backup, which still holds the original
         // text.
-        Assert.Equal("a = 1\n#a = 2\nb = 3\n", File.ReadAllText(cfg.Path + ".launcher.bak"));
+        Assert.Equal(original, File.ReadAllText(cfg.Path + ".launcher.bak"));
     }
 }
